The helpers that pick job entries out of a mixed list of reference keys always return the entries of every job in it. Code that only cares about certain jobs has to take the whole result and sift it by job ID itself, once for the plain list and again for the duplicate-free one. Let callers say which jobs they want, for both the plain and the duplicate-free result, and get only those entries in the order of the mixed list. Asking for no jobs should give an empty list. Existing calls must return what they return today.

The two static helpers, `GetList` and `GetDistinctList`, take a `List<ReferenceIDInfo>` and nothing else. The mixed list goes in, the job entries come out, and the only choice a caller has is whether duplicates are dropped. The job ID, which is the one value this kind of key carries, plays no part in what gets selected. A caller working on two jobs out of twenty therefore receives entries for all twenty and has to write its own loop over `JobID`.

That loop is short, but it sits in the wrong place. This class already owns the question of which entries in a mixed list are job entries, and which of these jobs is the same question one step further on. If each caller answers it separately, details such as result order and what an empty selection means can drift apart. I want them settled once, beside the existing helpers.

I add an overload of each helper that takes the wanted job IDs as a second argument. Overloads suit this better than new names, because the operation is the same one with a narrower scope, and the different argument count means a one-argument call still binds to the method it binds to today. I considered an optional parameter on the existing methods, with null standing for every job. I reject it because a caller whose selection is null by mistake would silently get everything. In the new overload a null selection goes straight to the `HashSet<ushort>` constructor, which throws `ArgumentNullException`.

The parameter is `IEnumerable<ushort>`, so an array, a list or a query all work. Inside, the IDs go into a `HashSet<ushort>` before the loop starts. This means the sequence is read only once, an ID named twice in the selection does not return its entries twice, and the lookup cost does not grow with the number of wanted jobs. The narrowing loop runs over the result of the one-argument `GetList`, so the decision about what counts as a job entry stays in a single place.

For the duplicate-free side, the present body fetches the list and removes duplicates in one go, which leaves nothing for a second entry point to reuse. I split it: a private `RemoveDuplicates` takes a list of job entries, and both public versions hand it their own source. It keeps the same steps, widening to `ReferenceIDInfo` and calling `Distinct` with a `ReferenceIDInfoComparer`. I could instead run the full `GetDistinctList` first and narrow its result, but that compares entries for jobs nobody asked about. Narrowing first makes the comparer's input as small as it can be.

Take a mixed list holding job 3, job 5, an entry of another kind, job 3 again and job 8, where the two entries for job 3 are equal under the comparer. Today `GetList` gives 3, 5, 3, 8 and `GetDistinctList` gives 3, 5, 8, and there is no way to ask for less. With the selection 3 and 8, the new `GetList` overload gives 3, 3, 8 and the new `GetDistinctList` overload gives 3, 8. The one-argument calls still give the same four and three entries as before.

Order deserves a deliberate choice. Passing 8 and then 3 for that list still gives 3, 3, 8, because the loop walks the mixed list and the selection only decides membership. That matches how the existing results are ordered, and the set does not keep the caller's order in any case. I state this in a comment, since someone could reasonably expect the opposite. An empty selection matches nothing and yields an empty list, and an ID that does not occur in the mixed list simply contributes nothing.

One point I leave to the comparer is what makes two entries for the same job equal. If it also looks at something besides the ID, such as a column name, one wanted job could still appear more than once in the duplicate-free result. That is probably already the case for the existing method, and the overload should follow the same rule, not invent a second one. Elsewhere in the program, job-change tracking builds these keys from a bare job ID and reads `JobID` back; neither the constructors nor that property is affected.

The comments need to follow. The header speaks of two static helpers that pick out the job entries, which is too narrow once a selection is possible, and the summaries of the one-argument methods should say that they cover all jobs. Tests should pin down the 3, 5, 3, 8 example for all four methods, the reversed selection, a repeated ID in the selection, an empty selection and an absent ID. They should also check that the first of two equal entries is the instance that survives.

@@ -1,7 +1,8 @@
 /*
  * Reference key that holds just a job ID, stored in the base `ReferenceIDInfo` as a one-element
- * array. The two static helpers take a list mixing several `ReferenceIDInfo` kinds and pick out
- * the job entries. `GetDistinctList` also drops duplicates, using `ReferenceIDInfoComparer` to
+ * array. The static helpers `GetList` and `GetDistinctList` take a list mixing several
+ * `ReferenceIDInfo` kinds and pick out the job entries, either all of them or only those of the
+ * given job IDs. `GetDistinctList` also drops duplicates, using `ReferenceIDInfoComparer` to
  * decide which entries are equal.
  */
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         #region 公開クラス
 
         /// <summary>
-        /// 値をリストにして返す
+        /// 全ジョブの値をリストにして返す
         /// </summary>
         /// <param name="infos"></param>
         /// <returns></returns>
@@ -58,16 +59,61 @@
         }
 
         /// <summary>
-        /// 重複除外リストを取得
+        /// 指定したジョブIDの値だけをリストにして返す
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <param name="jobIDs">対象とするジョブID</param>
+        /// <returns></returns>
+        public static List<JobsReferenceIDInfo> GetList( List<ReferenceIDInfo> infos, IEnumerable<ushort> jobIDs )
+        {
+            HashSet<ushort> targetIDs = new HashSet<ushort>( jobIDs );
+            List<JobsReferenceIDInfo> targetList = new List<JobsReferenceIDInfo>();
+
+            // `jobIDs` only decides membership; the result follows the order of `infos`.
+            foreach ( JobsReferenceIDInfo info in GetList( infos ) )
+            {
+                if ( targetIDs.Contains( info.JobID ) )
+                {
+                    targetList.Add( info );
+                }
+            }
+            return targetList;
+        }
+
+        /// <summary>
+        /// 全ジョブの重複除外リストを取得
         /// </summary>
         /// <param name="infos"></param>
         /// <returns></returns>
         public static List<JobsReferenceIDInfo> GetDistinctList( List<ReferenceIDInfo> infos )
         {
+            return RemoveDuplicates( GetList( infos ) );
+        }
+
+        /// <summary>
+        /// 指定したジョブIDだけの重複除外リストを取得
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <param name="jobIDs">対象とするジョブID</param>
+        /// <returns></returns>
+        public static List<JobsReferenceIDInfo> GetDistinctList( List<ReferenceIDInfo> infos, IEnumerable<ushort> jobIDs )
+        {
+            return RemoveDuplicates( GetList( infos, jobIDs ) );
+        }
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// 重複を除外する
+        /// </summary>
+        /// <param name="jobRefList"></param>
+        /// <returns></returns>
+        private static List<JobsReferenceIDInfo> RemoveDuplicates( List<JobsReferenceIDInfo> jobRefList )
+        {
             // The list is widened back to `ReferenceIDInfo` so `Distinct` can use the comparer.
             // `Distinct` keeps the first of each equal group, in encounter order.
-            List<ReferenceIDInfo> jobRefList = JobsReferenceIDInfo.GetList( infos ).ToList<ReferenceIDInfo>();
-            var distinctInfos = jobRefList.Distinct( new ReferenceIDInfoComparer() );
+            List<ReferenceIDInfo> baseList = jobRefList.ToList<ReferenceIDInfo>();
+            var distinctInfos = baseList.Distinct( new ReferenceIDInfoComparer() );
 
             List<JobsReferenceIDInfo> retInfos = new List<JobsReferenceIDInfo>();
 
